A call hot key can only be a single bare key today: a numpad operator or one of F1–F24. Because the registration is system-wide, choosing F8 for Answer takes plain F8 away from every other program. A setting such as "Ctrl+Alt+F8" is not understood, so that action ends up with no hot key and nothing says so.

Let a hot-key setting start with any of Ctrl, Alt and Shift, joined with "+", and show the combination in the label text. Existing bare-key settings must keep working and keep their labels. A misspelt or repeated modifier must leave the action unbound.

Register takes the whole setting string, hands it to Vk, and gives up quietly when the answer is 0. Vk's own summary says what it covers: numpad keys and F1–F24. Anything with a modifier in front is therefore just an unknown name. The flags passed to RegisterHotKey are fixed at MOD_NOREPEAT, so even a setting that named a modifier would have no way to reach the system call.

That matters more here than it would for an in-window shortcut. A successful RegisterHotKey claims the combination for the whole desktop, so a bare F5 or F8 stops reaching the browser or editor the agent is working in. The only ways out today are to pick a key nobody misses or to switch hot keys off. Combining the same keys with Ctrl, Alt or Shift is the ordinary answer, and the native call already accepts those flags next to MOD_NOREPEAT.

The setting is already a string, so I want to extend what the string may say and not add a separate modifier field per action. The key names in use, such as "Add" and "F8", contain no plus sign, which makes "+" a safe separator. A stored "F8" or "Add" then means exactly what it means now, and nothing saved has to be converted.

I peel known modifiers off the front one at a time and treat what remains as the key name. The alternative is to cut the string at every plus sign and validate each part, but that needs a second way of reporting failure. With peeling, an unknown or repeated modifier simply stays in the key name, Vk does not recognise it, and the existing rule that 0 leaves the action unbound applies. It is important that a bad part is not skipped: reading "Ctlr+F8" as plain F8 would claim the very key the user was trying to keep free.

Take "Ctrl+Alt+F8" for Answer. Under the present lines the whole text goes to Vk, comes back as 0, and Register returns before it reaches RegisterHotKey. With the change, Split gives the flags 0x0002 and 0x0001 together, so 0x0003, and the key name "F8". RegisterHotKey then receives 0x4003 with the code for F8, and _ids gets its entry if Windows agrees. For a plain "F8" the loop finds no plus sign at once, the flags are 0, and the call gets 0x4000 and the same key code as before.

Labels need the same understanding, because the settings page and the incoming-call card both show what Label returns. Today "Alt+Ctrl+Add" falls through the switch and comes back unchanged, while "Add" alone gives "Num +". I keep that switch as it is for the key part and put the modifier names in front, so the result becomes "Ctrl+Alt+Num +". Taking the modifiers in one fixed order means two spellings of the same combination read the same. With no modifiers the prefix is empty, so every existing label stays as it is. Label also has to remain a single method taking one string, since the settings page passes it as a method group; the key-only part gets its own private name for that reason.

I leave the Windows key out. Windows documents combinations with it as reserved for the operating system, so offering it would mostly invite failed registrations. A setting that names it behaves like any other unknown modifier. Names are matched exactly, with no case folding or trimming, so "ctrl+F8" and "Ctrl + F8" stay unbound. Since the setting is a stored identifier and not free text, I prefer one spelling.

Two combinations deserve a thought. Windows matches modifiers exactly, so F8 and Ctrl+F8 are different hot keys and can serve two actions, each under its own id. Shift with Decimal is awkward: with Num Lock on, Windows turns that keystroke into Delete, so the hot key can register and still not fire. That is keyboard behaviour that I do not try to work around; Ctrl or Alt is the better partner for that key.

Clearing needs no new work, because UnregisterHotKey goes by id and the modifiers play no part in it. The failure warning already goes through Label, so it will name the full combination. The comment in Register that speaks of the bare key would become false and has to be reworded, and Vk's summary should say that it expects a name without modifiers.

The picker on the settings page probably still offers only bare keys. If so, a combination has to come from the stored settings until that list grows, and how the picker shows a value outside its list still has to be checked. That belongs to the page and not to the registration code, which has to understand combinations first in any case.

A test can pin most of this through Label without touching the desktop: "F8" stays "F8", "Add" stays "Num +", "Ctrl+Add" gives "Ctrl+Num +", and "Shift+Alt+F8" gives "Alt+Shift+F8". Split is worth checking directly if it can be reached: "Ctrl+Ctrl+F8" must leave "Ctrl+F8" as the key, and "Ctrl+" must leave an empty one, so that neither binds. The registration itself needs a real window, so I would try one bare key and one combination by hand, then change the setting and confirm that the old combination is free again.

@@ -3,6 +3,7 @@
  * matching action when a hot-key message for one of them reaches the hook added to
  * WindowSizing.Hooks. Apply can be called again whenever settings change, because it drops every
  * earlier registration first. Dispose unregisters all of them and removes the hook.
+ * A key setting is a key name, optionally led by modifiers joined with '+', as in "Ctrl+Alt+F8".
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,18 @@
     public event Action<Action>? Pressed;
 
     const uint WM_HOTKEY = 0x0312;
+    const uint MOD_ALT = 0x0001;
+    const uint MOD_CONTROL = 0x0002;
+    const uint MOD_SHIFT = 0x0004;
     const uint MOD_NOREPEAT = 0x4000;
+    /// <summary>
+    /// The modifier names a setting may use, in the order Label shows them. The Windows key is left
+    /// out because the system reserves its combinations.
+    /// </summary>
+    static readonly (string Name, uint Flag)[] Modifiers =
+    {
+        ("Ctrl", MOD_CONTROL), ("Alt", MOD_ALT), ("Shift", MOD_SHIFT),
+    };
     readonly nint _hwnd;
     /// <summary>
     /// Holds only the ids from 1 to 4 whose registration succeeded. Clear unregisters exactly these
@@ -42,7 +54,7 @@
         WindowSizing.Hooks.Add(_hook);
     }
 
-    /// <summary>Numpad keys and F1–F24.</summary>
+    /// <summary>Numpad keys and F1–F24, by key name without modifiers.</summary>
     public static uint Vk(string name)
     {
         switch (name)
@@ -57,13 +69,50 @@
         return 0;
     }
 
-    public static string Label(string name) => name switch
+    /// <summary>
+    /// Takes the leading modifiers off a setting: "Ctrl+Alt+F8" gives both flags and "F8", and a
+    /// plain "F8" comes back as it is with no flags.
+    /// </summary>
+    static (uint Mods, string Key) Split(string name)
+    {
+        uint mods = 0;
+        var key = name;
+        while (true)
+        {
+            var plus = key.IndexOf('+');
+            var flag = plus > 0 ? ModifierFlag(key[..plus]) : 0;
+            // An unknown or repeated modifier stays in the key name, which Vk then does not know.
+            // The action is left unbound instead of claiming a key the user did not ask for.
+            if (flag == 0 || (mods & flag) != 0) return (mods, key);
+            mods |= flag;
+            key = key[(plus + 1)..];
+        }
+    }
+
+    static uint ModifierFlag(string name)
+    {
+        foreach (var (mod, flag) in Modifiers)
+            if (mod == name) return flag;
+        return 0;
+    }
+
+    /// <summary>Display text of a setting, with any modifiers in a fixed order.</summary>
+    public static string Label(string name)
+    {
+        var (mods, key) = Split(name);
+        var prefix = "";
+        foreach (var (mod, flag) in Modifiers)
+            if ((mods & flag) != 0) prefix += mod + "+";
+        return prefix + KeyLabel(key);
+    }
+
+    static string KeyLabel(string name) => name switch
     {
         "Add" => "Num +", "Subtract" => "Num −", "Multiply" => "Num *", "Divide" => "Num /", "Decimal" => "Num .",
         _ => name,
     };
 
-    /// <summary>Re-register everything from settings.</summary>
+    /// <summary>Re-register everything from settings, each key with its modifiers if it has any.</summary>
     public void Apply(HotkeySettings s)
     {
         // Clearing first means that switching hot keys off or changing a key leaves no old
@@ -76,16 +125,17 @@
         Register(4, s.Hold, Action.Hold);
     }
 
-    void Register(int id, string key, Action a)
+    void Register(int id, string name, Action a)
     {
+        var (mods, key) = Split(name);
         var vk = Vk(key);
-        // An unknown key name yields 0, and that action is simply left unbound.
+        // An unknown key or modifier name yields 0, and that action is simply left unbound.
         if (vk == 0) return;
-        // With no other modifiers this is the bare key, and MOD_NOREPEAT stops a held key from
-        // repeating. If the registration fails, the action gets no entry and only a warning is
+        // Without modifiers in the setting this is the bare key, and MOD_NOREPEAT stops a held key
+        // from repeating. If the registration fails, the action gets no entry and only a warning is
         // logged.
-        if (RegisterHotKey(_hwnd, id, MOD_NOREPEAT, vk)) _ids[id] = a;
-        else Log.Warn($"hotkey {Label(key)} for {a}: taken by another app (error {Marshal.GetLastWin32Error()})");
+        if (RegisterHotKey(_hwnd, id, mods | MOD_NOREPEAT, vk)) _ids[id] = a;
+        else Log.Warn($"hotkey {Label(name)} for {a}: taken by another app (error {Marshal.GetLastWin32Error()})");
     }
 
     void Clear() { foreach (var id in _ids.Keys) UnregisterHotKey(_hwnd, id); _ids.Clear(); }
